The model knows the key name for a road's width, but there is no way to turn a highway way into an actual width. The `width` tag is free text such as "7", "7.5" or "7.5 m", and most ways don't have one at all. Callers that want to draw roads at a believable size have nothing to fall back on per road type. We want one shared place that turns a highway value and an optional `width` tag into meters, with sensible defaults for every highway value the model already colors.

Keys is where the model keeps OSM tag knowledge. It holds the key names and the lookup tables that give each highway value or tag key its color. `Width` is declared next to `Landuse`, `Highway` and `Building`, but it is only the bare string "width". `RoadTypesAndColors` answers what color a highway is. Nothing answers how wide it is. A renderer that wants widths has to re-parse the tag itself, and it has to invent defaults for untagged ways in its own code.

The cause is simply that the table stops at color. Road width in OSM comes in two forms. Sometimes there is an explicit `width` value, usually plain meters, sometimes with a trailing "m". Much more often there is only the highway class. Keys already lists every highway value the model cares about, from motorway down to via_ferrata and cycleway, so it is the natural home for a width default per class too.

One option is to widen `RoadTypesAndColors` to a three-element tuple. The shown use in TransitOsm, `Find(...).color`, would still compile. Still, it changes the element type of a public list that other code probably enumerates or builds on, and it ties two unrelated concerns together. I add a parallel list instead, `RoadTypesAndWidths`. It keeps the same element naming (`tagValue`) and the same one-entry-per-line style, and it follows the same order as the color list so the two are easy to compare. I also skip a Dictionary. Every other table here is an ordered List of tuples, and with about thirty entries a linear `Find` costs nothing.

On top of the list sits a single function, `GetRoadWidth(highwayValue, widthTag)`. It takes the raw strings rather than a tag collection. I don't want Keys to depend on whatever type `way.Tags` is; it probably comes from the OSM library, and the callers already index it themselves. For the explicit tag, the function trims the value and drops a trailing "m". It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" never turns into 75 on a machine with a comma locale. That call needs a `System.Globalization` import. A parsed value is used only if it is above zero. Otherwise the function looks the highway value up in `RoadTypesAndWidths`. If that `Find` hits nothing it returns the default tuple, whose `tagValue` is null, and in that case `DefaultRoadWidth` (3 meters) is returned.

Some examples. With highway=residential and width "7.5 m", today there is no answer at all; afterwards the result is 7.5. With highway=residential and no width tag, the result is the table value 5. A way tagged highway=cycleway with width "2,5" fails invariant parsing because the comma is not a decimal separator there, so it falls back to the cycleway default of 2. A highway value outside the table, such as "construction", gets 3.

Edge cases I am choosing on purpose. Imperial or mixed forms like "10'" or "3 ft" do not parse, and they quietly fall back to the class default rather than being converted. Zero and negative widths are treated as junk. Whitespace around the number, or between the number and "m", is tolerated. The per-class numbers are rough lane-count estimates, not a standard. They only need to keep the relative order readers expect, motorway widest and paths narrowest.

Alongside this, the file header currently says the lists pair keys or highway values with colors. I extend it to mention the width table so it stays true. The `Width` constant gets a short comment pointing at the function that reads its values. No existing list, constant value or color changes, so `TransitOsm`, `LandParcelOsm`, `BuildingOsm` and `BoundaryBarrierOsm` keep getting exactly what they get now.

A test should pin down the following. "7.5 m", "7.5m" and "7.5" all give 7.5. "abc", "0" and "-2" each give the class default. A null tag on "motorway" gives 12. An unlisted value with a null tag gives `DefaultRoadWidth`. The test should also check that every `tagValue` in `RoadTypesAndColors` has an entry in `RoadTypesAndWidths`, so the two tables cannot drift apart later.

@@ -1,11 +1,13 @@
 /*
  * Holds the OSM tag keys used by the model as string constants and groups them into ordered lookup
- * lists, several of which pair a tag key or a highway value with a color from Colors. The lists
+ * lists, several of which pair a tag key or a highway value with a color from Colors, and one of
+ * which pairs highway values with default road widths in meters. The lists
  * are exposed through getter-only properties, but each is an ordinary mutable List shared across
  * the whole process. A caller that adds or removes entries therefore changes them for every later
  * reader.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace QuaveNex.OSM;
 
@@ -14,6 +16,7 @@
   //material (tag with primary color)
   public const string Landuse = "landuse";
   public const string Highway = "highway";
+  //width tag values are parsed into meters by GetRoadWidth
   public const string Width = "width";
   public const string Building = "building";
 
@@ -101,6 +104,65 @@
   };
 
   /// <summary>
+  /// Width in meters used by GetRoadWidth when a highway way has no usable width tag.
+  /// </summary>
+  public const float DefaultRoadWidth = 3f;
+
+  /// <summary>
+  /// Maps highway tag values to an estimated road width in meters, in the same order as
+  /// RoadTypesAndColors. Values not listed fall back to DefaultRoadWidth.
+  /// </summary>
+  public static List<(string tagValue, float width)> RoadTypesAndWidths { get; } = new()
+  {
+    ("motorway", 12f),
+    ("trunk", 10f),
+    ("primary", 8f),
+    ("secondary", 7f),
+    ("tertiary", 6f),
+    ("unclassified", 5f),
+    ("residential", 5f),
+    ("motorway_link", 5f),
+    ("trunk_link", 5f),
+    ("primary_link", 4.5f),
+    ("secondary_link", 4.5f),
+    ("tertiary_link", 4f),
+    ("living_street", 4f),
+    ("service", 3f),
+    ("pedestrian", 4f),
+    ("track", 2.5f),
+    ("bus_guideway", 3f),
+    ("escape", 4f),
+    ("raceway", 8f),
+    ("road", 5f),
+    ("busway", 4f),
+    ("footway", 2f),
+    ("bridleway", 2f),
+    ("steps", 2f),
+    ("corridor", 2f),
+    ("path", 1.5f),
+    ("via_ferrata", 1f),
+    ("cycleway", 2f),
+  };
+
+  /// <summary>
+  /// Returns the road width in meters. A positive width tag value such as "7", "7.5" or "7.5 m"
+  /// wins; otherwise the highway value's entry in RoadTypesAndWidths, else DefaultRoadWidth.
+  /// </summary>
+  public static float GetRoadWidth(string highwayValue, string? widthTag)
+  {
+    if (widthTag != null)
+    {
+      string trimmed = widthTag.Trim();
+      if (trimmed.EndsWith("m"))
+        trimmed = trimmed[..^1].TrimEnd();
+      if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed > 0)
+        return parsed;
+    }
+    var match = RoadTypesAndWidths.Find((x) => x.tagValue == highwayValue);
+    return match.tagValue != null ? match.width : DefaultRoadWidth;
+  }
+
+  /// <summary>
   /// Order decides the type: BoundaryBarrierOsm.FromOsmWay checks these keys in list order and
   /// stops at the first one present. A way tagged both boundary=administrative and barrier=wall
   /// therefore gets the type "administrative".
